The HTTP tab of a template offers its location and method choices purely from the localized lists, without looking at what the template already holds. If a template stores a method or border-text location that those lists do not contain, there is no matching choice, so the page cannot show the real setting and a later save may replace it unnoticed. An administrator should always find the stored values among the choices, after the standard ones and without duplicates. The page model should also tell which stored values are non-standard, so that the page can point them out. Templates with only standard or blank values keep today's choices.

The model carries two kinds of data that have to agree with each other. The Ddl properties hold what the template stores, for example DdlHttpMethod, which is read from the component named by ComptUsageRef.Http_Method. The two option lists hold what the page can offer. At present the lists are assigned straight from the localized XML at the end of Handle, and nothing compares them with the stored values, although both sit on the same model at that moment.

That is harmless as long as every stored value is also an entry in the XML. When one is not, the model says one thing in the Ddl property and the list has no entry for it. A drop-down filled from such a list has nothing to select, and a browser then normally displays the first option. An administrator who opens the tab to change a border text would see a wrong method and, on saving, probably post that wrong method back. The stored value can come from an earlier set of options or from data loaded by another route; I do not need to know which, because the mapping passes on whatever string the component holds.

Take a template that stores PATCH as its method, and suppose the localized list offers GET and POST. With the present lines DdlHttpMethod is PATCH and HttpMethodSelectItem holds GET and POST only. With the new lines the list holds GET, POST and PATCH, in that order, and IsHttpMethodUnlisted is true. If the same template stores POST instead, the list stays at GET and POST and the flag is false.

The locations need slightly more care, because four slots share one list. Suppose slot 1 stores X9, slot 2 is blank, slot 3 stores x9 and slot 4 stores a value that the XML offers. Today none of the entries fits slots 1 and 3. Afterwards the shared list has one further entry, X9, and UnlistedLocations contains just X9. Slot 3 does not produce a second entry, since it differs from slot 1 only in case.

Ignoring case is a deliberate choice. The MVC drop-down helpers compare the selected value with each option without regard to case, and they fall back to an option's Text when it has no Value. If I compared more strictly than they do, a stored post would gain its own entry next to POST and both would count as selected. So the lookup set is built from Value, or Text where Value is null, with StringComparer.OrdinalIgnoreCase. Trimming is another matter: a stored value with a trailing space would not be selected by those helpers, so it rightly counts as unlisted and is offered exactly as it is stored.

Blank values are passed over. A null or empty string means the component has nothing stored, and adding an empty entry would change the lists of every template that leaves a border-text slot unused. It would also alter the page for a template ID of 0, where all the Ddl properties are null. In both situations the options remain exactly those from the XML, UnlistedLocations is empty and the flag is false.

I considered replacing an unknown stored value with the first standard option while building the model. That would make the list and the value agree, but by making the silent loss permanent on this side, so it defeats the purpose. Throwing on an unknown value is no better: the administrator would then be unable to open the very tab in which the setting can be corrected. Offering the stored value keeps the page truthful and leaves the decision with the person looking at it.

Adding the missing entries to the localized XML is not a remedy either. That data describes the standard choices for all templates, whereas an odd value belongs to one template. Extending it would offer that value everywhere and would still miss the next one. The comparison therefore belongs in the handler, at the point where the stored values and the options first meet.

An extra option alone would leave the page unable to distinguish it from a standard one, which is why the model also reports the findings. For locations I use a list of the values, as up to four slots can be affected and the values themselves are what a message would mention. For the method a boolean is enough, because DdlHttpMethod already holds the single value in question. The extra option uses the stored string as its text too, since there is no localized label for something the XML does not know.

The order of work in Handle matters. The comparison has to come after the mapping step, which supplies the stored values; the Localize region already runs there, so no step has to move. I copy each converted list with ToList before appending. That way a list that the conversion might hand out more than once is never altered by one template's values, and a lazily evaluated sequence is read only once. The standard entries keep their positions because unlisted values only go at the end.

Both properties on the model keep their type, IEnumerable of SelectListItem, so whatever reads them today continues to compile. The save side also uses this class as the type of its HttpTab property and creates it with a plain constructor call, so I leave the class without a constructor and make the additions ordinary settable properties. On a posted-back or freshly constructed model UnlistedLocations is null, just like the option lists, and its comment promises a value only once Handle returns.

The matching itself goes into one private static helper, shared by the two lists. It takes the options and any number of stored values, appends what is missing and returns what it appended. Relying on the result of HashSet.Add covers two questions at once: whether the XML already offers the value, and whether an earlier slot has just added it. The file needs System for StringComparer and System.Linq for Select and ToList. The comments that describe the lists as coming from localized XML alone become incomplete, so I correct those as well.

Two things outside this class deserve a check. Whether the view shows a hint for non-standard values is up to the view, which has to read the new properties to do so; the choices themselves should appear without any work there if it fills its drop-downs from these lists. It also remains to be confirmed that saving accepts a value the XML does not list, although sending the stored value back is in any case closer to what the administrator intends than sending a different one.

A test should pin down a template with an unlisted method, checking that the entry comes last, that its Value and Text equal the stored string and that the flag is true. A second should use two slots with the same unlisted location in different case and expect one additional entry and one reported value. A third should cover standard values and blank slots and expect the XML options unchanged with nothing reported, and a fourth the zero ID, where UnlistedLocations must be empty and not null.

@@ -4,7 +4,8 @@
  * template ID, Handle maps the template's components through InitHttpTabVal and then loads the
  * headers separately by the same ID. A null header list is then replaced with an empty one, so the
  * model always carries a list. The location and method option lists are added last from localized
- * XML.
+ * XML. A stored location or method that the XML does not offer is appended to its list and reported
+ * on the model, so the page can show the real setting instead of falling back to another option.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BL.IF.Cfg;
@@ -14,7 +15,9 @@
 using FENNOLIN.Entity.Xml;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -25,10 +28,14 @@
     {
         public class Model
         {
+            /// <summary>
+            /// Options shared by the four DdlHttpLocation slots: the localized locations, followed
+            /// by the values in UnlistedLocations.
+            /// </summary>
             public IEnumerable<SelectListItem> LocationSelectItem { get; set; }
             /// <summary>
             /// Options for DdlHttpMethod, built from the localized HTTP method XML on every
-            /// request.
+            /// request. The stored method comes last when the XML does not offer it.
             /// </summary>
             public IEnumerable<SelectListItem> HttpMethodSelectItem { get; set; }
             /// <summary>
@@ -36,6 +43,16 @@
             /// header lookup gives null.
             /// </summary>
             public List<TemplateHTTPHeader> HttpHeaders { get; set; }
+            /// <summary>
+            /// Stored locations that the localized XML does not offer, in slot order and without
+            /// repeats. Never null once Handle returns.
+            /// </summary>
+            public List<string> UnlistedLocations { get; set; }
+            /// <summary>
+            /// True when the template stores an HTTP method that the localized XML does not offer;
+            /// DdlHttpMethod holds the method itself.
+            /// </summary>
+            public bool IsHttpMethodUnlisted { get; set; }
 
             #region Properties
             /// <summary>
@@ -50,6 +67,10 @@
             public string DdlHttpLocation2 { get; set; }
             public string DdlHttpLocation3 { get; set; }
             public string DdlHttpLocation4 { get; set; }
+            /// <summary>
+            /// The method as stored, whether or not it is a standard one; see
+            /// IsHttpMethodUnlisted.
+            /// </summary>
             public string DdlHttpMethod { get; set; }
             public string TxtHttpImgFN { get; set; }
             public string TxtHttpReportQS { get; set; }
@@ -105,9 +126,20 @@
 
                 #region Localize
                 // Both lists are set after the mapping step so the new instance created there
-                // keeps them.
-                model.LocationSelectItem = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem();
-                model.HttpMethodSelectItem = XMLString.Load<XmlItems>(Localize.HttpMethodXml()).ConvertXmlToSelectListItem();
+                // keeps them, and because the stored values are compared with the options here.
+                // ToList makes a copy, so appending never touches the converted source.
+                List<SelectListItem> locations = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem().ToList();
+                model.UnlistedLocations = AddUnlistedOptions(
+                    locations,
+                    model.DdlHttpLocation,
+                    model.DdlHttpLocation2,
+                    model.DdlHttpLocation3,
+                    model.DdlHttpLocation4);
+                model.LocationSelectItem = locations;
+
+                List<SelectListItem> methods = XMLString.Load<XmlItems>(Localize.HttpMethodXml()).ConvertXmlToSelectListItem().ToList();
+                model.IsHttpMethodUnlisted = AddUnlistedOptions(methods, model.DdlHttpMethod).Count > 0;
+                model.HttpMethodSelectItem = methods;
                 #endregion
 
                 return model;
@@ -133,6 +165,36 @@
                     TxtHttpReportBody = template.GetComptData(ComptUsageRef.Http_Body.ToString()),
                 };
             }
+
+            /// <summary>
+            /// Appends an option for each stored value that the options do not offer yet and
+            /// returns the appended values in the order given. Blank values are passed over, as
+            /// they mean that nothing is stored.
+            /// </summary>
+            private static List<string> AddUnlistedOptions(List<SelectListItem> options, params string[] storedValues)
+            {
+                // Same matching as the MVC drop-down helpers: Value, or Text where an option has
+                // no Value, without regard to case.
+                var offered = new HashSet<string>(
+                    options.Select(option => option.Value ?? option.Text),
+                    StringComparer.OrdinalIgnoreCase);
+                var unlisted = new List<string>();
+
+                foreach (string storedValue in storedValues)
+                {
+                    // Add gives false for a value that is offered already, so two slots with the
+                    // same unlisted location share one option.
+                    if (string.IsNullOrWhiteSpace(storedValue) || !offered.Add(storedValue))
+                    {
+                        continue;
+                    }
+
+                    options.Add(new SelectListItem { Text = storedValue, Value = storedValue });
+                    unlisted.Add(storedValue);
+                }
+
+                return unlisted;
+            }
         }
     }
 }
